While cement is being poured, the markers turn green once it enters the good band and stay green however far it rises. A player who overfills loses the star with no sign in the scene; the only trace is a console message. Designers need a per-objective option that gives the markers a different colour of their choosing once the cement passes the top of the band. Other objects, such as a HUD or a sound, also need to be told when the cement moves between too low, good and too high. Objectives that leave the option off must look and score as they do today.

The pour has three outcomes for the player, but the markers only show two. In Update, after the cement is moved up, one comparison turns the markers green when the height is above cementGoodHeight minus cementGoodRange. A second comparison, against cementGoodHeight plus cementGoodRange, clears hasStar, calls OnBonusFailed and prints a line. Nothing in that second branch touches the markers.

With the numbers the comments already use, cementGoodHeight 1.5 and cementGoodRange 0.2, the band runs from 1.3 to 1.7. At 1.6 the markers are green, which is right. At 1.75 the first comparison still holds, so they are set to green again in the very frame that costs the star. The colour that means "good" is therefore also the colour of a failed bonus.

The smallest remedy is a SetMarkerColor call with a third colour inside the star branch. That does not last: the first comparison runs again on the next frame and paints the markers green, and the star branch is skipped from then on because hasStar is false. The colour has to come from where the cement is, not from the moment the star is lost.

So I want one place that answers where the cement stands. GetCementLevel compares the height with the top of the band first, then with the bottom, and returns Over, Good or Low. Both bounds keep their strict comparisons: a height exactly at the top is Good and does not cost the star, and a height exactly at the bottom is Low and leaves the markers alone. The star check uses the same answer, so the warning colour and the lost star cannot drift apart.

The new colour has to be opt-in. Existing tests check the first entry of goodMarkers for green and for yellow, and scenes already built around green markers should not change because the class has learned a new trick. markOverfill defaults to false, and ShowLevel then picks fillLevelGood for Over just as it does for Good. fillLevelOver is public and starts as red, so a designer can choose something that reads better against a particular material or for colour-blind players.

A colour alone does not serve a HUD or a sound, and having those poll the cement would mean copying the band arithmetic elsewhere. CementLevelChanged carries the level as its argument and follows the pattern of the neighbouring events: a serializable nested UnityEvent class and a public field that can be wired in the inspector. I prefer one event with a level over a single overfill event, because a listener that displays a warning also has to know when to take it down.

The event must not fire every frame. shownLevel remembers the last level presented, and ShowLevel returns early when the level is unchanged, after setting the marker colour. A steady pour from 1.2 to 1.8 therefore raises Good once just above 1.3 and Over once just above 1.7. The event does not depend on markOverfill: an objective may want the sound without the colour, and with nothing wired to it there is nothing to notice.

A long frame can carry the cement from below the band to above it in one step, say from 1.2 to 1.75. Today that frame both sets green and fails the star. With the level approach it reports Over directly and never reports Good, which is honest, since the cement was never seen inside the band. With the option off the markers still end that frame green, and the star is still lost in it.

Order within the frame matters once outside code can react. A natural listener is one that stops the pour as soon as Over arrives, probably by calling CementEnd, and that may complete the mission. If the event came first, the objective could be completed before the bonus was marked as failed. So the star is settled first and ShowLevel runs after it. The side effect is that in a frame that loses the star, the marker colour is set just after OnBonusFailed rather than just before it, still within the same Update.

Update calls ShowLevel only when the level is not Low. The present code never repaints the markers below the band while pouring, and I want to keep that. A pour only raises the cement, so the markers have no reason to go back to yellow in the middle of one. At a height of 1.2, then, neither the colour nor the event is touched, exactly as the colour is untouched now.

Activation is the other place where the markers change: ObjectiveActive ends by painting them fillLevelIncomplete. If shownLevel stayed at Over from an earlier pour while the markers went back to yellow, listeners would be stuck on a warning, and a second overfill would not be announced. Calling ShowLevel with Low there gives the same yellow and also raises the event if something else was last shown. On a first activation shownLevel is already Low, so nothing is raised.

That Low on activation describes what is being shown, not necessarily the height, because the cement may still stand high from an earlier attempt. The markers already have that property, and I would rather keep the event in step with them than have the two disagree. The next frame that raises the cement presents the real level. Putting the cement back down for a retry is a separate decision about how missions restart, so I leave it out.

CementLevelChanged gets a null check before it is invoked, because an objective built from code rather than deserialised may not have its event field filled. For scenes saved earlier, the new fields should simply take their initial values, with the option off. One thing to check per scene is that the pour can actually rise beyond the top of the band; where it cannot, the warning colour will never appear, whatever the option says.

Tests should pin the default first: pour past the top with markOverfill off and expect green. With it on, the same pour should give fillLevelOver and keep it on later frames, which is what the naive remedy would fail. A recording listener should see Good then Over once each in small steps, only Over in one large step, and Low on a later activation. A last case should have a listener call CementEnd on Over and confirm that the bonus has already failed by then.

@@ -2,7 +2,9 @@
   * Runs a mission step in which the player pours cement up to a marked height. While CementStart
   * has set the pouring flag and CementEnd has not cleared it, Update raises the cement at a fixed
   * rate and reports progress as a 0–1 fraction. It turns the markers green once the cement enters
-  * the good band, and drops the star bonus if the cement rises past the band's top. CementEnd
+  * the good band, and drops the star bonus if the cement rises past the band's top. Listeners can
+  * follow the same band through CementLevelChanged, and markOverfill gives the markers a colour of
+  * their own past the top. CementEnd
   * completes the objective only if the cement is above the band's bottom. ObjectiveActive switches
   * vehicle controls, resets progress and points the camera at this objective.
   */
@@ -47,6 +49,27 @@
     [Space(15)]
     public OnCementCompleteEvent CementComplete;
 
+    /// <summary>
+    /// Where the cement stands against the good band. Exactly at the bottom is still Low, and
+    /// exactly at the top is still Good.
+    /// </summary>
+    public enum CementLevel
+    {
+        Low,
+        Good,
+        Over
+    }
+
+    [Serializable]
+    public class OnCementLevelEvent
+        : UnityEvent<CementLevel>
+    {
+    }
+
+    // Raised once per change of level, whether or not markOverfill is set.
+    [Space(15)]
+    public OnCementLevelEvent CementLevelChanged;
+
     #endregion
 
     #region cement
@@ -92,6 +115,16 @@
     private Color fillLevelIncomplete = Color.yellow;
     private Color fillLevelGood = Color.green;
 
+    /// <summary>
+    /// When true, the markers take fillLevelOver once the cement is past the top of the good band.
+    /// When false, they stay green.
+    /// </summary>
+    public bool markOverfill = false;
+    public Color fillLevelOver = Color.red;
+
+    //the level last shown to the player, so CementLevelChanged is only raised on a change
+    private CementLevel shownLevel = CementLevel.Low;
+
     public Transform cameraTarget;
 
     public MeshRenderer[] goodMarkers;
@@ -133,6 +166,52 @@
       mr.material.color = c;
     }
   }
+
+  private CementLevel GetCementLevel()
+  {
+    float height = cementObject.localPosition.y;
+
+    if (height > cementGoodHeight + cementGoodRange)
+    {
+      return CementLevel.Over;
+    }
+
+    if (height > cementGoodHeight - cementGoodRange)
+    {
+      return CementLevel.Good;
+    }
+
+    return CementLevel.Low;
+  }
+
+  /// <summary>
+  /// Colours the markers for the level, and tells listeners if it differs from the last one shown.
+  /// </summary>
+  private void ShowLevel( CementLevel level )
+  {
+    Color c = fillLevelGood;
+    if (level == CementLevel.Low)
+    {
+      c = fillLevelIncomplete;
+    }
+    else if (level == CementLevel.Over && markOverfill)
+    {
+      c = fillLevelOver;
+    }
+    SetMarkerColor( c );
+
+    if (level == shownLevel)
+    {
+      return;
+    }
+
+    shownLevel = level;
+    if (CementLevelChanged != null)
+    {
+      CementLevelChanged.Invoke( level );
+    }
+  }
+
   private void Update()
   {
     if (pouring)
@@ -147,23 +226,22 @@
       {
         cementObject.localPosition = new Vector3( cementObject.localPosition.x, cementObject.localPosition.y + (cementStep * Time.deltaTime), cementObject.localPosition.z );
 
-        // With cementGoodHeight 1.5 and cementGoodRange 0.2, the markers turn green once the
-        // cement is above 1.3.
-        if( cementObject.localPosition.y > ( cementGoodHeight - cementGoodRange ) )
+        CementLevel level = GetCementLevel();
+
+        // With cementGoodHeight 1.5 and cementGoodRange 0.2, passing 1.7 loses the star, and
+        // clearing hasStar keeps OnBonusFailed from being raised again. The star is settled before
+        // ShowLevel, because a listener there may end the pour.
+        if (hasStar && level == CementLevel.Over)
         {
-          SetMarkerColor( fillLevelGood );
+          hasStar = false;
+          OnBonusFailed();
+          print("failed cement star");
         }
 
-        if (hasStar)
+        // With those same numbers, the markers turn green once the cement is above 1.3.
+        if (level != CementLevel.Low)
         {
-          // With those same numbers, passing 1.7 loses the star, and clearing hasStar keeps
-          // OnBonusFailed from being raised again.
-          if (cementObject.localPosition.y > cementGoodHeight + cementGoodRange)
-          {
-            hasStar = false;
-            OnBonusFailed();
-            print("failed cement star");
-          }
+          ShowLevel( level );
         }
 
       }
@@ -231,7 +309,9 @@
       cams.Target = cameraTarget;
     }
 
-    SetMarkerColor( fillLevelIncomplete );
+    // The cement may still stand higher from an earlier pour. The next frame that raises it shows
+    // the real level.
+    ShowLevel( CementLevel.Low );
   }
 
   protected override void ObjectiveComplete()
